When a post comes back with a non-success status, the client repeats it at once. A service that answers 503 because it is overloaded gets hit again within moments, so the few attempts we allow are often wasted.

Callers should be able to configure a pause between attempts that grows from one to the next up to a configurable ceiling. With a pause configured, a longer Retry-After from the server should be respected. If the wait cannot fit into what remains of SendTimeout, the call should end with the response it already has. Clients that configure nothing must behave as today.

The retry loop in SendAsync sends the request, breaks out on a success status, and otherwise goes straight round again. Its own comment says that non-success responses are repeated immediately with no delay. That suits a one-off glitch, but it is the wrong reaction to a service that is shedding load, because the next attempt lands in the same bad moment as the one before.

The constructor defaults make this sharper. SendTimeoutRetryCount is 2, which its comment explains as one first attempt and one repeat, and SendTimeout is 30 seconds. If the server answers 503 quickly, both attempts can be used up almost at once, with nearly all of the 30 seconds unspent. The client has time to wait but no way to be told to.

I want the wait to be opt-in. The sender that uses this client builds it with only a token and then awaits Send or Request, so it never states a retry policy and should not suddenly see slower failures. I therefore add SendRetryDelay with a default of zero, and zero means the loop goes round exactly as it does now. Retry-After is also ignored in that case, because honouring it by default would change how long existing calls take and how many sends they make.

A fixed pause would be the smallest version, but it fits poorly with a configurable attempt count. A caller who raises the count wants later attempts spaced further apart, so the pause doubles after each failed attempt. Doubling needs a ceiling, and that is SendRetryDelayLimit, which starts at 30 seconds. I choose the same figure as the default SendTimeout so that, with the default timeout, it never cuts a pause that could have been used anyway.

The pause belongs in the handler and not in Request and Send. Both public methods already build a RetryHandler from the count and the timeout, and the handler is the only place that knows which attempt it is on and how much of the shared time has gone. The two methods only have to pass two more values. I keep the existing three-argument handler constructor and let it chain to the longer one with zero values, so any code in the assembly that builds the handler directly still compiles and still repeats at once.

Retry-After comes in two forms, a number of seconds or a date, and the header type exposes them as Delta and Date. I convert either to a time span and use it when it is longer than the client's own pause. A date in the past gives a negative span, which simply loses the comparison. The ceiling does not apply to the server's value: cutting 60 seconds down to 30 would only produce a send that the server has already said is too early.

That leaves the shared timeout as the bound on the server's wait. The linked token is cancelled after _perRequestTimeout, so a pause that outlives it would end in a cancellation exception, and the caller would lose the status that explains the failure. Before pausing I compare the pause with the time left, and if it is not strictly shorter the loop ends and the last response is returned. The header comment says that the caller then raises RequestFailedException with the status code, which is a far more useful result than a cancelled task.

To know the time left I start a Stopwatch just before CancelAfter is called. Its reading is then never behind the timer, so the estimate of the remaining time errs towards stopping. A pause that only just fits can still leave too little time for the next send, and that send may be cancelled. I accept that, because the comment above the timer already describes the same outcome for a slow first send, and reserving some guessed minimum for a send would be arbitrary.

Take a delay of 2 seconds, a count of 3, the 30 second timeout, and a server that answers 503, 503, 200 without Retry-After. The present loop makes three sends back to back. With the delay set, it waits 2 seconds after the first 503 and 4 seconds after the second, and then gets the 200. With the delay left at zero the same three answers still produce three sends with no wait between them.

Now take a delay of 1 second, the default count of 2, and a 503 carrying a Retry-After of 60 seconds. Today the second send goes out immediately regardless of the header. With the delay set, the wait becomes 60 seconds, which is not shorter than what is left of 30, so the loop stops and hands back that 503 after a single send. A caller will notice fewer sends than the count allows, so the property's summary has to say so.

Some values need care. Doubling a TimeSpan many times would overflow with a large count, so I compute the growth as a double and compare it with the ceiling before converting back. A negative ceiling could otherwise reach Task.Delay, where minus one millisecond means waiting for ever, so the result is never allowed below zero. An infinite SendTimeout is a value CancelAfter accepts, and subtracting elapsed time from it would make nothing fit, so I treat it separately and only check that the pause is within int.MaxValue milliseconds, a length Task.Delay is sure to accept.

There must be no pause after the last attempt, since nothing follows it and the caller would just wait for a failure already in hand. The condition is that retryAttempt is below _retryCount minus one. When the loop is going to continue after a pause, I dispose the failed response first, so that it does not hold on to its connection while the client sits idle. The response that is finally returned is never disposed there, because the check on remaining time breaks out before that point.

The wait uses the compound token, so a caller who cancels during a pause is released at once with a cancellation exception, the same kind of outcome as cancelling during a send. Several comments need to move with the behaviour: the one inside the success branch that promises an immediate repeat, the summary of SendAsync, and the overview at the top, which should mention the optional pause.

Tests can drive the handler with a stub inner handler that returns queued responses and records when each send arrives. They should pin that a zero delay ignores Retry-After and still makes every send, that pauses double and stop growing at the ceiling, that both forms of Retry-After win when longer, that an unaffordable wait returns the first response after one send, that no pause follows the last attempt, and that cancelling during a pause ends the call. Short delays of some tens of milliseconds with lower-bound assertions should keep them from being fragile.

@@ -3,10 +3,12 @@
  * Request deserializes the reply into a DictionaryMessage, and Send only confirms success. Each
  * call builds its own RetryHandler and HttpClient and disposes both when it finishes. The handler
  * repeats non-success responses up to SendTimeoutRetryCount attempts under one shared SendTimeout.
+ * SendRetryDelay can put a growing pause between those attempts, and by default there is none.
  * If the final response still fails, the caller raises RequestFailedException with its status
  * code.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
@@ -37,6 +39,20 @@
         /// </summary>
         public int SendTimeoutRetryCount { get; set; }
 
+        /// <summary>
+        /// Pause after the first non-success response, doubled after each further one. Zero or less
+        /// repeats at once and ignores Retry-After. When it is set, a longer Retry-After from the
+        /// server is used instead, and a pause that does not fit in what is left of SendTimeout
+        /// ends the call with the last response, even if attempts remain.
+        /// </summary>
+        public TimeSpan SendRetryDelay { get; set; }
+
+        /// <summary>
+        /// Longest pause that SendRetryDelay can lead to, the first one included. It does not
+        /// shorten a Retry-After sent by the server.
+        /// </summary>
+        public TimeSpan SendRetryDelayLimit { get; set; }
+
         public PotassiumClient(string token)
         {
             _token = token;
@@ -46,6 +62,9 @@
             // With the default of 2, at most two sends are made in total: one first attempt and
             // one repeat.
             SendTimeoutRetryCount = 2;
+            // No pause unless the caller asks for one.
+            SendRetryDelay = TimeSpan.Zero;
+            SendRetryDelayLimit = TimeSpan.FromMilliseconds(30000);
         }
 
         /// <summary>
@@ -54,7 +73,8 @@
         /// </summary>
         public async Task<DictionaryMessage> Request(Uri requestUri, DictionaryMessage message, string context, CancellationToken cancellationToken)
         {
-            using (var httpdClientHandler = new RetryHandler(new HttpClientHandler(), SendTimeoutRetryCount, SendTimeout))
+            using (var httpdClientHandler = new RetryHandler(new HttpClientHandler(), SendTimeoutRetryCount, SendTimeout,
+                SendRetryDelay, SendRetryDelayLimit))
             {
                 //Purposely instantiated thus because we want to set timeout on each request that we get.
                 //since it's not a singleton instance, we mitigate socket exhaustion.
@@ -88,7 +108,8 @@
         /// </summary>
         public async Task<bool> Send(Uri requestUri, DictionaryMessage message, string context, CancellationToken cancellationToken)
         {
-            using (var httpdClientHandler = new RetryHandler(new HttpClientHandler(), SendTimeoutRetryCount, SendTimeout))
+            using (var httpdClientHandler = new RetryHandler(new HttpClientHandler(), SendTimeoutRetryCount, SendTimeout,
+                SendRetryDelay, SendRetryDelayLimit))
             {
                 //Purposely instantiated thus because we want to set timeout on each request that we get.
                 //since it's not a singleton instance, we mitigate socket exhaustion.
@@ -166,22 +187,97 @@
             /// Total number of sends, not extra retries after the first.
             /// </summary>
             private readonly int _retryCount;
+            /// <summary>
+            /// First pause between two sends. Zero or less means no pauses at all.
+            /// </summary>
+            private readonly TimeSpan _retryDelay;
+            /// <summary>
+            /// Ceiling for the doubled pause, not for a Retry-After from the server.
+            /// </summary>
+            private readonly TimeSpan _retryDelayLimit;
 
             public RetryHandler(HttpMessageHandler innerHandler, int retryCount, TimeSpan perRequestTimeout)
+                : this(innerHandler, retryCount, perRequestTimeout, TimeSpan.Zero, TimeSpan.Zero)
+            {
+            }
+
+            public RetryHandler(HttpMessageHandler innerHandler, int retryCount, TimeSpan perRequestTimeout,
+                TimeSpan retryDelay, TimeSpan retryDelayLimit)
                 : base(innerHandler)
             {
                 _retryCount = retryCount;
                 _perRequestTimeout = perRequestTimeout;
-            }
-
-            /// <summary>
-            /// Sends the request up to _retryCount times and stops at the first success. It returns
-            /// the last response received, success or not.
+                _retryDelay = retryDelay;
+                _retryDelayLimit = retryDelayLimit;
+            }
+
+            /// <summary>
+            /// Pause that follows the failed attempt with this zero-based number. It is the doubled
+            /// delay up to the limit, or the server's Retry-After if that is longer.
+            /// </summary>
+            private TimeSpan GetPause(HttpResponseMessage responseMessage, int retryAttempt)
+            {
+                // Grown as a double, so a high attempt number cannot overflow a TimeSpan.
+                double grownDelay = _retryDelay.TotalMilliseconds * Math.Pow(2, retryAttempt);
+                TimeSpan pause = grownDelay < _retryDelayLimit.TotalMilliseconds
+                    ? TimeSpan.FromMilliseconds(grownDelay)
+                    : _retryDelayLimit;
+
+                TimeSpan requestedDelay = GetRequestedDelay(responseMessage.Headers.RetryAfter);
+                if (requestedDelay > pause)
+                {
+                    pause = requestedDelay;
+                }
+
+                // A negative limit must not reach Task.Delay, which reads -1 ms as endless.
+                return pause > TimeSpan.Zero ? pause : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Reads either form of Retry-After. A date in the past gives a negative value.
+            /// </summary>
+            private static TimeSpan GetRequestedDelay(RetryConditionHeaderValue retryAfter)
+            {
+                if (retryAfter == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (retryAfter.Delta.HasValue)
+                {
+                    return retryAfter.Delta.Value;
+                }
+
+                return retryAfter.Date.HasValue
+                    ? retryAfter.Date.Value - DateTimeOffset.UtcNow
+                    : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// True if the pause ends before the shared timeout does.
+            /// </summary>
+            private bool FitsTimeLeft(TimeSpan pause, TimeSpan elapsed)
+            {
+                if (_perRequestTimeout == Timeout.InfiniteTimeSpan)
+                {
+                    // Without a timeout, only the range that Task.Delay accepts is a bound.
+                    return pause.TotalMilliseconds <= int.MaxValue;
+                }
+
+                return pause < _perRequestTimeout - elapsed;
+            }
+
+            /// <summary>
+            /// Sends the request up to _retryCount times and stops at the first success, or when the
+            /// pause before the next send does not fit in the time left. It returns the last
+            /// response received, success or not.
             /// </summary>
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 //Create a compound token based on the provided token and a timeout token.
                 var compoundToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // Started ahead of the timer below, so the time left is never overestimated.
+                var stopwatch = Stopwatch.StartNew();
                 // The timer starts before the loop. If the first send takes 25 s of the 30 s
                 // default, the second has only 5 s left, and cancellation then propagates as an
                 // exception from base.SendAsync rather than as the RequestFailedException below.
@@ -199,9 +295,25 @@
                     //If we are successful, return directly.
                     if (responseMessage.IsSuccessStatusCode)
                     {
-                        // Non-success responses are repeated immediately with no delay. Exceptions
-                        // from base.SendAsync are not caught, so they end the loop at once.
+                        // Non-success responses are repeated, at once unless a retry delay is set.
+                        // Exceptions from base.SendAsync are not caught, so they end the loop at
+                        // once.
                         break;
+                    }
+
+                    // Nothing follows the last attempt, so there is no pause after it.
+                    if (_retryDelay > TimeSpan.Zero && retryAttempt < _retryCount - 1)
+                    {
+                        TimeSpan pause = GetPause(responseMessage, retryAttempt);
+                        if (!FitsTimeLeft(pause, stopwatch.Elapsed))
+                        {
+                            // Waiting would only end in a cancellation and lose this status.
+                            break;
+                        }
+
+                        // The next send replaces this response, so it is released before waiting.
+                        responseMessage.Dispose();
+                        await Task.Delay(pause, compoundToken.Token);
                     }
                 }
 
